The ellipse tool spells out its area-label formatting twice: once inline for ROI results and once in the area-only fallback. The two copies must be kept in step by hand, so a unit or threshold change could make the ROI label and fallback label disagree. One shared rule is wanted, with unchanged output.

DrawEllipseStatistics builds areaStr from an RoiResult with a nested conditional. When AreaIsMm2 is false it writes the area with format GetString171 and suffix GetString172. When AreaIsMm2 is true and the area is at least 100.0, it divides by 100 and uses GetString175 with GetString176. Below 100 it uses GetString173 with GetString174. FormatAreaLabel, used when MeasureEllipse returns null, repeats the same three branches. Its calibrated path computes π·(radiusX·scaleY)·(radiusY·scaleX), and its uncalibrated path computes π·radiusX·radiusY. The only real difference between the two sites is where the area number and the calibrated flag come from. The threshold, divisor, format strings and suffixes are copied verbatim.

I want a small private static FormatArea(double area, bool calibrated) that holds the three-way rule once. FormatAreaLabel keeps its job of working out the area from radii and spacing, and then hands the number to FormatArea. The ROI branch passes result.Area and result.AreaIsMm2 straight in. I keep FormatAreaLabel rather than folding it away, because its radius and spacing arithmetic is separate from the unit rule, and its doc comment and example still describe it correctly. I don't turn the ternary into a local function either, because the fallback path lives in a separate static method and could not reach it.

The behaviour must be identical, string for string. Take an ROI result with Area 250 and AreaIsMm2 true. Today it becomes GetString170 + (2.5 formatted with GetString175) + GetString176, and after the change it is the same. With Area 80 and AreaIsMm2 false, today gives GetString170 + 80 formatted with GetString171 + GetString172, and FormatArea(80, false) gives the same. The boundary stays `area >= 100.0`, so 99.99 keeps the smaller-unit suffix and 100.0 is divided. In FormatAreaLabel, radii 10 and 5 with both scales 0.5 still give about 39.27 on the sub-100 calibrated branch. With hasFocus false, the uncalibrated π·radiusX·radiusY goes through the pixel branch as before.

The comment above the ROI areaStr needs updating so it points at the shared rule. A test should cover three cases, each matching the old literal concatenation: the ROI label and the fallback label for the same calibrated area, an area just under 100 and one at exactly 100, and an uncalibrated area.

@@ -314,14 +314,11 @@
                     else
                     {
                         RoiStatistics.RoiResult result = stats.Value;
-                        // When AreaIsMm2 is set, areas of at least 100 are divided by 100 and
-                        // given a different format and suffix. For example, 250 is formatted as
-                        // 2.5, while 80 keeps its value with the smaller-unit suffix.
-                        string areaStr = !result.AreaIsMm2
-                            ? StringTable.GetString170() + result.Area.ToString(StringTable.GetString171()) + StringTable.GetString172()
-                            : result.Area >= 100.0
-                                ? StringTable.GetString170() + (result.Area / 100.0).ToString(StringTable.GetString175()) + StringTable.GetString176()
-                                : StringTable.GetString170() + result.Area.ToString(StringTable.GetString173()) + StringTable.GetString174();
+                        // FormatArea applies the same unit rule as the fallback label: when
+                        // AreaIsMm2 is set, areas of at least 100 are divided by 100 and given a
+                        // different format and suffix. For example, 250 is formatted as 2.5,
+                        // while 80 keeps its value with the smaller-unit suffix.
+                        string areaStr = FormatArea(result.Area, result.AreaIsMm2);
 
                         // A result with zero sampled pixels shows only the area. The status line
                         // uses result.Debug, or a fixed fallback when Debug is blank.
@@ -410,13 +407,26 @@
                 // radiusX is multiplied by scaleY and radiusY by scaleX, matching how
                 // DrawMeasurement stores row spacing in scaleX and column spacing in scaleY.
                 double area = Math.PI * (radiusX * v.scaleY) * (radiusY * v.scaleX);
-                if (area >= 100.0)
-                {
-                    return StringTable.GetString170() + (area / 100.0).ToString(StringTable.GetString175()) + StringTable.GetString176();
-                }
-                return StringTable.GetString170() + area.ToString(StringTable.GetString173()) + StringTable.GetString174();
-            }
-            return StringTable.GetString170() + (Math.PI * radiusX * radiusY).ToString(StringTable.GetString171()) + StringTable.GetString172();
+                return FormatArea(area, true);
+            }
+            return FormatArea(Math.PI * radiusX * radiusY, false);
+        }
+        /// <summary>
+        /// Formats an area value for an ellipse label. Uncalibrated areas are written as pixels.
+        /// Calibrated areas of at least 100 are divided by 100 and use the larger-unit format and
+        /// suffix; smaller calibrated areas keep their value with the smaller-unit suffix.
+        /// </summary>
+        private static string FormatArea(double area, bool calibrated)
+        {
+            if (!calibrated)
+            {
+                return StringTable.GetString170() + area.ToString(StringTable.GetString171()) + StringTable.GetString172();
+            }
+            if (area >= 100.0)
+            {
+                return StringTable.GetString170() + (area / 100.0).ToString(StringTable.GetString175()) + StringTable.GetString176();
+            }
+            return StringTable.GetString170() + area.ToString(StringTable.GetString173()) + StringTable.GetString174();
         }
         /// <summary>
         /// Draws a straight line from p1 with a filled triangular head at p2. Here the stroke width
